A run never checks whether the files it writes are the files it reads or was told to keep. Pointing `-o` at the target image replaces the user's original photo with the mosaic. A `--save-project` path equal to the output writes settings over the finished picture, and the run still prints that path as the result. A cache path that names the target is handed to the cache opener.

These clashes should be refused at once, before any slow work, with a usage error that says which path clashes. Writing the mosaic inside the library folder should be flagged, because later runs would treat it as a tile.

Execute already runs a series of fast checks before the slow part. Missing reports the first absent library, target or output. project.Validate reports problems inside the project. Then come the existence checks for the library folder and the target file. None of these compares the paths the run is about to write with the paths it reads or keeps. OutputPath, CachePath and SaveProjectPath all live on the options, not on the project, so Validate probably cannot see them. Missing only asks whether the output path is blank, and does not look at the cache or project path at all. As a result, any combination of those paths gets through to the cache opener, the renderer and the project save unchanged.

Take "-t photo.png -o photo.png" as an example. Today it passes Missing and both existence checks, then indexes the library, matches, and calls Renderer.Render with options.OutputPath, which is photo.png. The mosaic lands on top of the photo it was made from, and nothing earlier warns about it. The output also reports success and prints photo.png as the result. The source image is gone.

The second case is "-o out.png --save-project out.png". The comment above the save says the project is written after the image so that a full disk never loses the picture. With these paths, ProjectFile.Save replaces the picture with the settings file. By then out.png has already been printed as the composition's output path, so the log reports a picture that no longer exists. The ordering that comment defends does not help when both writes go to the same file.

The cache is a third writer. OpenCache hands the path to IndexCache.OpenOrRebuild, and a Rebuilt outcome shows that the opener will replace what it finds. ClearCache refuses to delete a file that is not one of the application's caches. That refusal probably exists because rebuilding or deleting over a foreign file destroys it, and a cache path equal to the target image is exactly such a file. The same goes for an output equal to the cache path: the renderer would write the picture over the database that is still held open by the using declaration.

I want one function, Collision, that returns the first clash as a message, or null. It follows the same shape as Missing, and Execute already knows how to handle that shape: write the message to error and return. It checks the output against the target, then the cache against the target, then the output against the cache. Last, it checks the project path against each of target, output and cache in turn, naming both paths in the message so the user sees what would have been replaced. Reporting only the first clash matches how Missing reports only the first missing item.

The exit code should be UsageError. The file separates a wrong command line, which is UsageError, from a valid request that cannot be carried out, which is Failure. A library folder that does not exist is Failure because the request was sensible. Asking to write the picture over its own source is a wrong request, not a missing thing, so it belongs with the other refusals. The check goes after the two existence checks. If the target does not exist, writing over it destroys nothing, and the existing Failure message is the more useful one. It still comes before ThumbnailExtractor.Identify, the cache opening and the indexing, so the refusal arrives instantly, as the comment on Validate asks of every early check.

Comparing paths as plain strings would miss "./photo.png" against "photo.png", or a relative path against an absolute one. So each path is passed through Path.GetFullPath, with any trailing separator trimmed, and only then compared. GetFullPath can throw ArgumentException on a malformed path. I do not want this safety check to turn into a new crash, because ArgumentException is not among the exceptions Run translates into an exit code. So the helper falls back to the path as given, and whatever is wrong with it will surface later exactly as it does today.

Case is the next subtlety. On Windows and on the default macOS file system, "Photo.PNG" and "photo.png" are the same file. On Linux they are two files, and refusing that pair there would block a legitimate run. The comparison is therefore OrdinalIgnoreCase when OperatingSystem.IsWindows or IsMacOS is true, and Ordinal otherwise. This is a judgement about the usual file systems, not a query of the actual volume. A case-sensitive volume on a Mac would get a refusal it did not strictly need, which errs on the safe side. Symbolic and hard links are not resolved, so two different names for one file still slip through. That is a known limit and acceptable for a guard meant to catch ordinary mistakes.

Writing the mosaic into the library folder is a different kind of problem. Nothing is destroyed in the current run. But the library is probably indexed recursively, so the next run with the same library would pick up the mosaic as a tile, and a cached library would keep it. That deserves a warning, not a refusal, in the same spirit as the oversized-target warning and the repeated-tiles warning that let the run go on. IsInside compares the full output path against the full folder path plus a trailing separator. Because of that separator, "library2/m.png" is not mistaken for something inside "library".

The messages need new texts. The rest of the file draws its texts from Strings, but that resource lives elsewhere. So for now they are private format constants in this class, formatted with CultureInfo.CurrentCulture like every other message here. They can move into the resource later without changing behaviour.

The comment above ProjectFile.Save becomes incomplete rather than false. I extend it to say that a project path landing on the picture, the target or the cache has already been refused, so the ordering argument now holds in full.

Under the new code, "-t photo.png -o photo.png" with an existing library and target stops before indexing. It writes "The output 'photo.png' is the target image itself; choose another file so the original is kept." to error and returns 1, and photo.png is untouched. "-o out.png --save-project out.png" returns 1 with "The project file 'out.png' would replace 'out.png'; choose another path for the settings." Finally, "-l lib -o lib/m.png" writes the library warning to error and then proceeds exactly as before.

Callers that pass distinct paths see no difference. The existing successful runs use separate files for the output, the cache and the saved project, and an output beside the library rather than inside it, so they still succeed with the same output. --clear-cache goes through ClearCache and never reaches Execute, so it is unaffected.

Tests should pin down several things. The output equal to the target returns UsageError and leaves the target's bytes unchanged. The same holds when the two are spelled differently, one relative and one absolute. The save-project path equal to the output returns UsageError. A cache path equal to the target returns UsageError, and the target file still exists afterwards. An output inside the library folder produces a warning on the error stream but still returns Success. A library named "lib" with output in "lib2" gives no warning.

@@ -31,6 +31,26 @@
     /// <summary>The user stopped it.</summary>
     public const int Cancelled = 3;
 
+    /// <summary>Refusal when the picture would be written over the image it is made from.</summary>
+    private const string OutputIsTarget =
+        "The output '{0}' is the target image itself; choose another file so the original is kept.";
+
+    /// <summary>Refusal when the picture would be written over the open cache.</summary>
+    private const string OutputIsCache =
+        "The output '{0}' is the cache file; choose another file for the picture.";
+
+    /// <summary>Refusal when the cache would be opened, or rebuilt, over the target image.</summary>
+    private const string CacheIsTarget =
+        "The cache '{0}' is the target image; choose another path for the cache.";
+
+    /// <summary>Refusal when saving the settings would replace a file the run needs or produced.</summary>
+    private const string ProjectOverwrites =
+        "The project file '{0}' would replace '{1}'; choose another path for the settings.";
+
+    /// <summary>Warning when the mosaic lands where later runs will index it as a tile.</summary>
+    private const string OutputInLibrary =
+        "The output '{0}' is inside the library folder '{1}', so later runs will use the mosaic as a tile.";
+
     /// <summary>
     /// Parses <paramref name="args"/>, does the work, and returns what the
     /// process should exit with.
@@ -188,6 +208,21 @@
         {
             error.WriteLine(string.Format(CultureInfo.CurrentCulture, Strings.TargetMissing, target));
             return Failure;
+        }
+
+        // Nothing slow has happened yet, so a run that would write over its own inputs, or over
+        // what it was asked to keep, is refused here as a wrong command line.
+        var collision = Collision(options, target);
+        if (collision is not null)
+        {
+            error.WriteLine(collision);
+            return UsageError;
+        }
+
+        // Only a warning: nothing is lost now, but the next run would index the mosaic.
+        if (IsInside(libraryFolder, options.OutputPath!))
+        {
+            error.WriteLine(string.Format(CultureInfo.CurrentCulture, OutputInLibrary, options.OutputPath, libraryFolder));
         }
 
         var dimensions = ThumbnailExtractor.Identify(target);
@@ -293,6 +328,7 @@
 
         // The project is saved after the image rather than instead of it:
         // losing a settings file to a full disk should never lose the picture.
+        // A project path that is the picture, the target or the cache was refused before any work.
         if (options.SaveProjectPath is { } projectPath)
         {
             var written = ProjectFile.Save(project, projectPath);
@@ -365,6 +401,45 @@
         return string.IsNullOrWhiteSpace(options.OutputPath) ? Strings.NoOutput : null;
     }
 
+    /// <summary>
+    /// The first file the run would write over one it still reads or was asked to keep, or
+    /// <c>null</c> when every path is distinct.
+    /// </summary>
+    private static string? Collision(CommandLineOptions options, string target)
+    {
+        var outputPath = options.OutputPath!;
+        if (SamePath(outputPath, target))
+        {
+            return string.Format(CultureInfo.CurrentCulture, OutputIsTarget, outputPath);
+        }
+
+        if (options.CachePath is { } cachePath)
+        {
+            if (SamePath(cachePath, target))
+            {
+                return string.Format(CultureInfo.CurrentCulture, CacheIsTarget, cachePath);
+            }
+
+            if (SamePath(outputPath, cachePath))
+            {
+                return string.Format(CultureInfo.CurrentCulture, OutputIsCache, outputPath);
+            }
+        }
+
+        if (options.SaveProjectPath is { } projectPath)
+        {
+            foreach (var kept in new[] { target, outputPath, options.CachePath })
+            {
+                if (kept is not null && SamePath(projectPath, kept))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ProjectOverwrites, projectPath, kept);
+                }
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Opens the cache, or runs without one if it cannot be opened.</summary>
     private static IndexCache? OpenCache(string? path, TextWriter error)
     {
@@ -445,6 +520,36 @@
         CommandLineOptions options, TextWriter error, string label, Func<T, (int Done, int Total)> read)
         => options.Quiet ? null : new StepTicker<T>(error, label, read);
 
+    /// <summary>Whether two spellings name the same file, as far as the usual file system tells.</summary>
+    private static bool SamePath(string first, string second)
+        => string.Equals(FullPath(first), FullPath(second), PathComparison);
+
+    /// <summary>Whether <paramref name="path"/> lies somewhere below <paramref name="folder"/>.</summary>
+    private static bool IsInside(string folder, string path)
+        => FullPath(path).StartsWith(FullPath(folder) + Path.DirectorySeparatorChar, PathComparison);
+
+    /// <summary>Windows and macOS volumes usually ignore case; elsewhere two spellings are two files.</summary>
+    private static StringComparison PathComparison
+        => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>
+    /// The absolute form of <paramref name="path"/>, or the path as given when it cannot be
+    /// resolved, so that a malformed path fails later exactly where it always has.
+    /// </summary>
+    private static string FullPath(string path)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch (ArgumentException)
+        {
+            return path;
+        }
+    }
+
     private static string Version()
         => $"{CommandLine.ProgramName} {Product.VersionOf(typeof(MosaicCommand).Assembly)} - Magic Photo Mosaic Maker";
 }
